Application details are read once per package and then reused for as long as they stay in the cache. If an app is updated while the client runs, events keep carrying its old version, label and data directory. A package that could not be read once stays unknown even after it is installed.

Details should catch up with the device by themselves: about ten minutes at most for packages that were read, about a minute for those that failed. If a later read fails, keep the last known details. A package that stays unreadable must not fill the log with repeated errors.

The getters all rest on GetApplicationInfo, and that method asks the package manager only when the package name is missing from the cache. Whatever Load returns is stored under the name and handed out from then on. There is no notion of age, so the only thing that ever leads to a second read is the entry dropping out of the 512-entry cache. A device on which fewer packages than that are looked up probably never reaches that point, so in practice the first answer lasts as long as the provider object does.

That is wrong for the data in question, because a package's version code changes with every update. Suppose a package with version code 42 is looked up, is updated to 43 three minutes later, and is looked up again after twenty minutes. The present code returns Version 42.0 both times. With a ten-minute lifetime the second lookup finds the entry overdue, reads the package again and returns 43.0. The label and the data directory come from the same read, so they catch up at the same moment.

The failure case is worse, because the null that Load returns is cached like any other value. Take a package that is looked up before it is installed: GetApplicationName gives the package name and GetApplicationVersion gives null. If the installation finishes thirty seconds later, a lookup at ninety seconds still gives the same two answers today. With a retry after one minute, that lookup reads the package and returns its real label and version.

I considered clearing entries when the system announces a package change. That would be more exact, but it needs a receiver and something that wires it to this provider, neither of which belongs to a class that only holds a PackageManager. Letting entries age solves the problem here, needs no new call from anyone, and leaves the three getters with the same signatures. The cost is a bounded delay, which seems acceptable for descriptive details attached to events.

Reading the package on every call would remove the delay altogether, but it would also throw away the reason for the cache, since loading a label can mean opening the other app's resources. Two separate intervals fit better. Ten minutes keeps the reads rare for packages that are fine, and one minute lets a package that was missing or halfway through an update recover soon. Both are counted from the last read and not from the last use, so a package that is asked for constantly is refreshed as well.

For the clock I want SystemClock.ElapsedRealtime. Wall time can be moved by the user or by network time, and a jump backwards could keep an entry alive far too long. The elapsed clock only moves forward and also counts time the device spends asleep, which matters because updates often happen overnight. It lives in Android.OS, so one more using is needed, but no new library.

The cache should hold a small mutable entry per package instead of the details themselves. The entry carries the last good details, the time of the next read and whether the last read failed. I could instead store a fresh value under the same key on each reload, but today the indexer is only ever used for a key that has just been missed. I would have to check how LruCache treats an assignment to an existing key before relying on it. Changing the entry in place keeps the use of the cache exactly as it is.

A new entry starts with a next-read time of zero, so the very first lookup is overdue by definition and goes down the same path as a refresh. That avoids a separate branch for the first load. CachedApplicationInfo stays immutable: a refresh swaps the reference for a new instance, and a getter that is already working with the old one still sees a consistent set of values.

Because entries now change after they are stored, two threads could meet on one. I take a lock on the entry around the age check, the reload and the read of the details. That keeps the three fields consistent and prevents two callers that share an entry from reading the same package at once. A slow read blocks only callers asking for that same package. The lock does not cover the cache itself, so whether LruCache is safe for concurrent use remains the same question as before.

When a refresh fails, the old details should survive. During an update the package manager may briefly be unable to answer, and after an uninstall there may still be events to describe. Falling back from a proper label to a raw package name in either case would be a step backwards from what a cached entry gives today. So a failed read moves only the retry time and the failure flag. An uninstalled package keeps its last label, directory and version until its entry is evicted, and the comments on the name fallback and the null version need to say this.

Retrying every minute has a side effect on the log, because Load writes two errors per failure and a package that never appears would produce them again and again. I let the caller tell Load whether to write them, and that is true only when the previous read did not fail. One run of failures then gives one pair of messages, much as the cached null does now. After a successful read the flag is cleared, so a later failure is reported again. One new case does appear: a package that was read once and is then removed is logged at its first failed refresh.

A test should pin down five things: no second read before ten minutes, a new version after it, recovery of a failed lookup after a minute, old details kept through a failed refresh, and a single pair of log messages for consecutive failures. The clock is a static platform call, so these checks probably need a device or emulator, or a clock passed in later. I leave the constructor alone for now, since a second parameter would serve only the tests.

@@ -1,11 +1,13 @@
 /*
  * Reads an installed package's label, data directory and version code from PackageManager and
  * keeps the results in an LRU cache of 512 entries keyed by package name. All three public getters
- * go through GetApplicationInfo, which calls Load only on a cache miss. Load logs failures and
- * returns null, and that null is stored in the cache as well.
+ * go through GetApplicationInfo, which reads a package on first use and again once its entry is
+ * due: ten minutes after a successful read, one minute after a failed one. A failed read keeps the
+ * details of the last successful one, and only the first of consecutive failures is logged.
  */
 using System;
 using Android.Content.PM;
+using Android.OS;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.Logging;
 
@@ -14,7 +16,13 @@
     public class AndroidApplicationInfoProvider
     {
         private readonly PackageManager packageManager;
-        private readonly LruCache<string, CachedApplicationInfo> cache = new LruCache<string, CachedApplicationInfo>(512);
+        // Time until a package is read again, so that updates made while the client runs are seen.
+        private const long RefreshIntervalMilliseconds = 10 * 60 * 1000;
+
+        // Shorter wait after a failed read: the package may just be in the middle of an installation.
+        private const long RetryIntervalMilliseconds = 60 * 1000;
+
+        private readonly LruCache<string, CacheEntry> cache = new LruCache<string, CacheEntry>(512);
 
         public AndroidApplicationInfoProvider(PackageManager packageManager)
         {
@@ -24,8 +32,8 @@
         public string GetApplicationName(string packageName)
         {
             var applicationInfo = GetApplicationInfo(packageName);
-            // Falls back to the package name itself when the package could not be read or has no
-            // label.
+            // Falls back to the package name itself when the package has not been read successfully
+            // so far or has no label.
             return applicationInfo?.ApplicationName ?? packageName;
         }
 
@@ -39,23 +47,50 @@
         {
             var applicationInfo = GetApplicationInfo(packageName);
             // Only the major part carries data, so version code 42 gives Version 42.0; the result
-            // is null when the lookup failed.
+            // is null when no read of the package has succeeded so far.
             return applicationInfo != null ? new Version(applicationInfo.VersionCode, 0) : null;
         }
 
         private CachedApplicationInfo GetApplicationInfo(string packageName)
         {
-            // A null result from Load is cached like any other value.
-            if (!cache.TryGetValue(packageName, out var value))
+            if (!cache.TryGetValue(packageName, out var entry))
             {
-                value = Load(packageName);
-                cache[packageName] = value;
+                entry = new CacheEntry();
+                cache[packageName] = entry;
             }
 
-            return value;
+            // Entries change after they are stored, so checking, reloading and reading one must not
+            // overlap with another caller asking for the same package.
+            lock (entry)
+            {
+                // Counts time spent in sleep and is not affected by changes of the wall clock.
+                var now = SystemClock.ElapsedRealtime();
+                if (now >= entry.NextLoadTime)
+                    Reload(packageName, entry, now);
+
+                return entry.Info;
+            }
         }
 
-        private CachedApplicationInfo Load(string packageName)
+        private void Reload(string packageName, CacheEntry entry, long now)
+        {
+            // Only the first of consecutive failures is logged.
+            var info = Load(packageName, !entry.LastLoadFailed);
+            if (info != null)
+            {
+                entry.Info = info;
+                entry.LastLoadFailed = false;
+                entry.NextLoadTime = now + RefreshIntervalMilliseconds;
+            }
+            else
+            {
+                // The last known details stay in place, e.g. while the package is being replaced.
+                entry.LastLoadFailed = true;
+                entry.NextLoadTime = now + RetryIntervalMilliseconds;
+            }
+        }
+
+        private CachedApplicationInfo Load(string packageName, bool logFailure)
         {
             try
             {
@@ -78,10 +113,25 @@
             }
             catch (Exception e)
             {
-                ApplicationLog.WriteError(e);
-                ApplicationLog.WriteError("Trying to read application name for package " + packageName);
+                if (logFailure)
+                {
+                    ApplicationLog.WriteError(e);
+                    ApplicationLog.WriteError("Trying to read application name for package " + packageName);
+                }
+
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Cache slot of one package. A new slot is due at once; access it only while holding its lock.
+        /// </summary>
+        private class CacheEntry
+        {
+            // Details of the last successful read, null until there is one.
+            public CachedApplicationInfo Info { get; set; }
+            public bool LastLoadFailed { get; set; }
+            public long NextLoadTime { get; set; }
         }
 
         /// <summary>
